A revival skill set up to affect the whole side currently does nothing: it reports that it fired, yet nobody gets up and no log text appears, so the turn is wasted. It should bring back every fallen unit, each with its own share of max HP, and log the skill once. If nobody is down, it should report that it did not fire, as the single-target revival does.

Case 27 does all of its work under the test that column 2 of the skill row equals 0, and that `if` has no counterpart for other values. A revival skill with a non-zero column 2 sets `healTarget` to -1, skips the block and reaches `break`. The comment above the branch says as much: nothing happens, but the type is still returned. The caller is therefore told that a skill fired when the battle has not changed.

I want an `else` beside the existing block that scans the same kind of row: column 6 at -1 and HP at 0, stopping one short of the last row. Each match gets column 1 percent of its own `maxHP`, becomes active again through column 6, and is counted back into `liveMember`, `toratTec`, `toratLevel` and, when column 10 is under 3, `frontUnitCount`. Those totals matter as much as the HP, because a unit that stands up without them would probably leave the side's strength too low. I could move this bookkeeping into a helper used by both forms, but that means reworking the single-target path, which has no need to change. Keeping a separate group block leaves that path alone, at the cost of a few repeated statements.

For the result, each unit regains a different value, so there is no single amount to report. The summary on `CheckSkills` already uses -1 for a group heal and for an effect on a whole side, so I follow that convention and extend the wording to cover group revival. The log is written once after the loop with -1 for both target and amount. Whether `SkillTextBuild` words a type 27 skill well with those values still has to be checked. The signature does not change, so the `skillMaster` field in `SettingManerger` and the lookup in `DansionScene` are unaffected.

Take a skill with column 2 at 1 and column 1 at 50, and two fallen units in rows 1 and 3 with `maxHP` of 600 and 400. At present both stay at 0 HP with column 6 at -1, and the type comes back as 27. With the new block they stand at 300 and 200 HP, `liveMember` rises by 2, and the type is still 27. If nobody is down, the present code also returns 27; the new block counts no revivals, writes no log and sets the type to -1, matching the end of the single-target block.

A test should pin down both outcomes, and also that an active unit keeps its HP and that a row with column 6 at -1 but HP above 0 is passed over. It should include one fallen unit with column 10 at 2 and another at 3, so that only the first raises `frontUnitCount`. The percentage is truncated to an int, so a tiny `maxHP` with a low column 1 can give 0 HP; I leave that to the skill data.

@@ -73,7 +73,8 @@
 	/// <summary>
 	/// Returns {type, amount, target}. Type is the skill's column 0 when the trigger roll passes
 	/// and -1 otherwise; some heal and revive branches set it back to -1 when no unit qualifies.
-	/// Amount is damage, heal, buff size or combo count, or -1 for a miss or a group heal. Target
+	/// Amount is damage, heal, buff size or combo count, or -1 for a miss, a group heal or a
+	/// group revival. Target
 	/// is a unit index, or -1 for an effect on a whole side.
 	/// </summary>
 	public int[] CheckSkills(int attakerIndex , int targetIndex)
@@ -1384,7 +1385,7 @@
 				case 27: // 死者の追葬（怪物のみ）
 
 					// Revives the first row (short of the last) whose column 6 is -1 and whose HP
-					// is 0; for non-single skills nothing happens, and the type is still returned.
+					// is 0; for non-single skills every such row is revived.
 					healTarget = -1;
 					
 					if(SkillData.SkillDatas[mySkillID, 2] == 0)	// 単体指定のスキル
@@ -1440,6 +1441,48 @@
 							retArray[0] = -1;
 						}
 						
+					}
+					else										// 全体蘇生スキル
+					{
+						// Target and amount stay at -1, since each unit regains a different value.
+						int reviveCount = 0;
+
+						for(int cnt = 0; cnt < GlobalParam.BattleData.GetLength(0) - 1; cnt ++)
+						{
+							if(GlobalParam.BattleData[cnt, 6] == -1 && GlobalParam.BattleData[cnt, 3] == 0)
+							{
+								setting.reportBattleLog.GetSkillEffect(mySkillID, cnt);
+
+								GlobalParam.BattleData[cnt, 3] += (int)((GlobalParam.maxHP[cnt] * SkillData.SkillDatas[mySkillID, 1]) / 100.0f);
+
+								GlobalParam.BattleData[cnt, 6] = 0;
+
+								GlobalParam.liveMember ++;
+
+								GlobalParam.toratTec += GlobalParam.BattleData[cnt, 4];
+
+								int targetUnitIndex = GetState.CheckUnitIDIndex(GlobalParam.BattleData[cnt, 0]);
+
+								GlobalParam.toratLevel += GetState.unitDataList[targetUnitIndex].LV;
+
+								if(GlobalParam.BattleData[cnt, 10] < 3)
+								{
+									setting.battleControoler.frontUnitCount ++;
+								}
+
+								reviveCount ++;
+							}
+						}
+
+						if(reviveCount > 0)
+						{
+							setting.reportBattleLog.SkillTextBuild(attakerIndex  ,retArray[2], mySkillID , retArray[1]);
+						}
+						else
+						{
+							// Nobody was down, so the skill counts as not fired.
+							retArray[0] = -1;
+						}
 					}
 
 				break;
